In the co-op lobby the host can only move through the episodes or survival maps in one direction, with Y. Overshooting by one map means going round the whole list again, and nothing on screen says what the next press brings. A joined player sees the same selection text but gets no sign that the choice belongs to the host.

Let the host also step backwards with X, wrapping at the start of the list. Under the selection, show the host which entry X and Y lead to, and tell a joined player that the host chooses.

The selection in this lobby is a single index, m_selectedMap, and the only thing that moves it from the pads is ChangeMap. That method adds one and takes the remainder by the length of either m_episodes or m_survivalMaps, depending on GameMode. The Y handler calls it when the session says this machine is the host. There is no other direction, so every correction has to go forward.

With two episodes this hardly matters, because forward and back land on the same entry. With six survival maps, which is the count the comment in ChangeMap gives, it is a nuisance. A host who wants index 1 and presses once too often sits at index 2, and then needs five more presses of Y, through 3, 4, 5 and 0, to get back to 1.

The second half of the problem is that the player cannot see the order. The lobby has one text element for the choice, m_levelChooser, and it holds a single string. A host who has not memorised the list has to press to find out what comes next, and that is exactly how one overshoots. A backward step alone repairs the mistake, while showing the neighbours helps avoid it.

The third gap is on the joined machine. The Y block only acts when Session.NetworkSession.IsHost is true, and the comment there says outright that Y does nothing on clients. A joined player therefore presses a button that works for the other person and gets silence. A short line under the selection saying that the host chooses costs little and answers the question where it arises.

For the backward step I give ChangeMap a step argument and call it with 1 for Y and -1 for X. The alternative is a separate method that subtracts one, but that would repeat the choice between the two lists and the wraparound rule. ChangeMap is private, so changing its signature reaches nobody outside the class, and its one present call is the Y handler.

The arithmetic needs care, because the remainder operator in C# keeps the sign of its left operand. Simply passing a negative step into the present expression at index 0 gives -1 % 6, which is -1, and the next array lookup would throw. Adding the count before taking the remainder fixes that for a step of one either way. At index 0 with six maps, X gives (0 - 1 + 6) % 6, which is 5. At index 5, Y gives (5 + 1 + 6) % 6, which is 0, the same as the present (5 + 1) % 6.

I put that calculation in GetMapIndex, which returns an index without storing it. The hint needs the very same answer as the button: if it worked out the neighbours by its own rule, the two could drift apart and the screen would promise one map while the press gave another. With one method, ChangeMap stores the result and UpdateMapHint only reads it. The name lookup goes into GetMapTitle, since the episode list holds plain strings and the survival list holds arrays whose first element is the display name.

For the screen I add a second text element rather than extending the string in m_levelChooser. The selection text is shown on both machines and I want its wording to stay as it is, while the new line differs between host and client. The new element shares the left edge of the existing one at 0.12 and sits slightly lower, at 0.58 against 0.5, with the same font, colour and origin type. It gets its own key in GUIRoot, so it does not collide with LevelChooser.

To take one case through: in survival mode with the first map selected, the host today has only the selection text and a Y press that leads to index 1. Afterwards the line beneath reads "X: Pregnancy Ward  Y: Gauntlet", X goes to index 5 and Y still goes to index 1. In campaign mode at index 0 both buttons lead to index 1, so the line names the same episode twice. That is redundant but true, and I prefer it to a special case for lists of two that would need revisiting as soon as a third episode arrives.

The hint has to be refreshed wherever the selection can change. That is ChangeMap, and also the first Update after activation, where UpdateMapName is already called to fill the selection text. Filling it at load time would be wrong, because GameMode is a public field that the lobbies leading here assign on the screen object. I know that CoOpJoinLobby and CoOpLocalLobby both do so, and neither assignment is affected. The comment on m_firstUpdate says that this first pass only refreshes the label, so it has to mention the hint as well.

Reading IsHost during that first pass is slightly earlier than the present code reads it, since the input handling is skipped then. The session is probably in place by that time, because a player reaches this screen through a lobby that creates or joins one, but it is worth confirming for both the local and the online route. In a local session the machine should count as the host, so both local players would see the button line.

The choice of X also deserves a check. The handler here already takes both shoulders and Y, and X is the natural neighbour of Y on the pad. The base lobby class may bind buttons of its own, though, and I have to make sure X is not among them before settling on it. The button strip graphic probably does not mention X either, which is one more reason to write the button names into the hint.

I leave the network side alone. Sending the selection to clients would need a new packet type and a matching change to what both machines expect, and that is a larger decision than making the host's choice comfortable. The client's line therefore says only who chooses, "Host chooses the episode" or "Host chooses the map", and claims nothing about which entry is currently picked.

A test should pin the wraparound in both directions for both lists: from 0 back to 1 and from 1 forward to 0 with two episodes, from 0 back to 5 and from 5 forward to 0 with six maps. It should check that X after Y returns to the starting index from every position, and that the hint names the entries those presses then select. On a joined machine, X and Y should leave the index untouched and the line should name the host as the one who chooses.

@@ -2,7 +2,8 @@
  * Two-player co-op lobby screen built on the framework's network game lobby. It sets up menu and
  * player-panel graphics and gives joining players alternating skins. Each gamepad can toggle its
  * class with the right shoulder and swap skins with the left shoulder, and the host alone can
- * cycle the episode or survival map with Y. The host applies every change: clients send bare
+ * step the episode or survival map forward with Y and back with X, with a hint line naming the
+ * entries those buttons lead to. The host applies every change: clients send bare
  * request packets, the host acts on them and sends the resulting ids and values, and clients copy
  * those in GotPacket. The selected entry also decides whether a trial can start, and NextScreen
  * hands it to the campaign starter or the Load screen.
@@ -34,6 +35,11 @@
         /// </summary>
         public Screens.GameMode GameMode;
         private TextUIElement m_levelChooser;
+        /// <summary>
+        /// Line under the map label. The host reads which entries X and Y lead to, a client reads
+        /// that the host chooses.
+        /// </summary>
+        private TextUIElement m_mapHint;
         private int m_selectedMap;
         /// <summary>
         /// Each entry is a display name followed by the map name that NextScreen hands to the Load
@@ -43,7 +49,7 @@
         private string[] m_episodes = new string[] { "Episode 1", "Episode 2"};
         /// <summary>
         /// Activate sets this again, so the first Update after each activation only refreshes the
-        /// map label and skips the input handling and player-count check.
+        /// map label and its hint, and skips the input handling and player-count check.
         /// </summary>
         private bool m_firstUpdate = true;
 
@@ -105,6 +111,13 @@
             m_levelChooser.Position = new Vector2(0.12f, 0.5f);
             GUIRoot.Childs.Add("LevelChooser", m_levelChooser);
 
+            // Starts empty as well; UpdateMapHint fills it.
+            m_mapHint = new TextUIElement(Graphic.Font, "");
+            m_mapHint.Color = Color.White;
+            m_mapHint.OriginType = XNaN.Graphics.SpriteOriginType.Left;
+            m_mapHint.Position = new Vector2(0.12f, 0.58f);
+            GUIRoot.Childs.Add("LevelChooserHint", m_mapHint);
+
             GraphicalUIElement nextLevelButtons = new GraphicalUIElement(Content.Game.Load<Texture2D>("Graphic/GUI/ButtonMapCoOp"));
             nextLevelButtons.Position = new Vector2(0.1f, 0.9f);
             nextLevelButtons.Size = new Vector2(0f, 0.2305555f);
@@ -188,6 +201,7 @@
             {
                 m_firstUpdate = false;
                 UpdateMapName();
+                UpdateMapHint();
             }
             else
             {
@@ -239,10 +253,18 @@
                         }
                         if (XNaN.Manager.Input.IsGamePadButtonPressed(pad, Buttons.Y))
                         {
-                            // Only the host's pads cycle the map; on clients Y does nothing here.
+                            // Only the host's pads step through the maps; on clients Y and X do
+                            // nothing here.
                             if (Session.NetworkSession.IsHost)
                             {
-                                ChangeMap();
+                                ChangeMap(1);
+                            }
+                        }
+                        if (XNaN.Manager.Input.IsGamePadButtonPressed(pad, Buttons.X))
+                        {
+                            if (Session.NetworkSession.IsHost)
+                            {
+                                ChangeMap(-1);
                             }
                         }
                     }
@@ -308,19 +330,62 @@
             }
             UpdatePlayerGUI();
         }
-        private void ChangeMap()
-        {
+        /// <summary>
+        /// Moves the selection one entry forward (1) or back (-1) and refreshes both map texts.
+        /// </summary>
+        private void ChangeMap(int step)
+        {
+            m_selectedMap = GetMapIndex(step);
+            UpdateMapName();
+            UpdateMapHint();
+        }
+        /// <summary>
+        /// Index that a step of 1 or -1 from the current selection leads to, without selecting it.
+        /// </summary>
+        private int GetMapIndex(int step)
+        {
+            int count;
             if (GameMode == Screens.GameMode.Campaign)
             {
-                // Advances with wraparound: with 2 episodes index 1 goes to 0, and with 6 survival
-                // maps index 5 goes to 0.
-                m_selectedMap = (m_selectedMap + 1) % m_episodes.Count();
-            }
-            else
-            {
-                m_selectedMap = (m_selectedMap + 1) % m_survivalMaps.Count();
-            }
-            UpdateMapName();
+                count = m_episodes.Count();
+            }
+            else
+            {
+                count = m_survivalMaps.Count();
+            }
+            // Wraps both ways: with 6 survival maps index 5 goes forward to 0 and index 0 goes back
+            // to 5. The count is added first because the remainder of a negative number is negative.
+            return (m_selectedMap + step + count) % count;
+        }
+        private string GetMapTitle(int index)
+        {
+            if (GameMode == Screens.GameMode.Campaign)
+            {
+                return m_episodes[index];
+            }
+            else
+            {
+                return m_survivalMaps[index][0];
+            }
+        }
+        /// <summary>
+        /// With the first survival map selected the host reads "X: Pregnancy Ward  Y: Gauntlet".
+        /// Clients cannot change the selection, so they are told who can.
+        /// </summary>
+        private void UpdateMapHint()
+        {
+            if (Session.NetworkSession.IsHost)
+            {
+                m_mapHint.Text = "X: " + GetMapTitle(GetMapIndex(-1)) + "  Y: " + GetMapTitle(GetMapIndex(1));
+            }
+            else if (GameMode == Screens.GameMode.Campaign)
+            {
+                m_mapHint.Text = "Host chooses the episode";
+            }
+            else
+            {
+                m_mapHint.Text = "Host chooses the map";
+            }
         }
         private void UpdateMapName()
         {
